When a mail arrives with a subtype the mailbox slot does not recognise, the slot fills in the sender, date and reward count, but leaves the mail icon, message and reward icon as they were. The player sees whatever the prefab or the previous entry left there, so the row can show another mail's text next to a currency icon that has nothing to do with this reward. Unknown subtypes should get a neutral look instead: the generic mail icon, no message, and no reward icon or count. Known subtypes must look exactly as they do today.

UpdateWindow switches on m_Data.m_SubType. Each case sets three things together: the mail icon sprite, the message text and the reward icon sprite. The switch has no default branch. The comment above it says so directly: an unlisted subtype matches no case and leaves those three at whatever the slot showed before. After the switch, the method always sets the sender, the date and the formatted prize count. So an unknown subtype gets fresh values for half the row and stale values for the other half.

That mix is the actual bug. A new reward kind added on the server is enough to trigger it. The slot shows the new mail's real sender, date and prize count next to an icon and message that belong to something else. That might be the prefab's placeholder or an earlier entry if the slot gets data a second time. A count such as 500 shown beside a ruby icon, when the reward is not rubies, tells the player something false.

One option is to map unknown subtypes onto an existing case, for example treating them like "Mail". I am against that. It would show text 236 and the ruby icon, which claims a message and a currency the client cannot vouch for. Another option is to extend the switch with guesses for future subtypes, but that fixes nothing for the next unknown one. The honest fallback is neutral. I will use "ui_mail_icon1", the icon the generic cases already use, set an empty message, and hide the reward icon and the count, because the client does not know what is being awarded.

To do that I will add a default case. It sets the mail sprite and clears m_MessageLabel.text. It also clears a local flag, bKnownType, which I declare true at the top of UpdateWindow. After the switch, m_RewardTypeSprite.enabled takes the value of that flag. Next to the count assignment, m_RewardCntLabel.enabled does the same. Both are NGUI widgets and therefore Unity behaviours, so enabled is the ordinary way to hide them without touching layout code elsewhere.

The flag has to drive the enabled state in both directions. The slot could show an unknown entry first and a known one later. If I only set enabled = false in the default case, the reward icon and count would stay hidden for the later known entry, and I would have traded one kind of staleness for another. Assigning the flag unconditionally after the switch means every known subtype turns both widgets back on. This is the same reasoning that makes the default case necessary in the first place.

I am deliberately not clearing the count text. m_RewardCntLabel.text is still set with "{0:N0}" for every entry, unknown or not. Only its visibility changes. That keeps the text identical to today in every case. Code that reads the label probably relies on it, for example expecting "10,000,000" for a prize of 10000000 or "30" for a plain mail. The reward sprite name in the unknown case keeps its previous value, but it is hidden, so it no longer matters. MakePixelPerfect still runs on both sprites as before. Resizing a disabled sprite is harmless.

ClickGetRewardBtn stays as it is. It sends "Mail" to the message window and everything else, unknown subtypes included, to the mailbox window's reward claim. An unrecognised server mail is almost certainly a reward mail, so claiming it remains the right action. The row just no longer pretends to know what the reward is. The comment above the switch becomes false and needs rewriting. The file header also describes UpdateWindow's choices, so it should mention the fallback.

Here are two examples. First, a "RaidReward" with m_Param 3. Today it gets "ui_mail_icon5", text 226 formatted with 3, and "loby_icon_medal". After the change it gets the same three values, bKnownType stays true, and both the reward sprite and the count label are enabled, so nothing about it changes. Second, an unfamiliar subtype such as "EventReward" with m_PrizeCnt 500 and sender "Admin". Today the sender becomes text 237 and the count reads "500", but the icons and message stay at whatever was there before. After the change the mail icon is "ui_mail_icon1", the message is empty, and the reward icon and count are hidden, while the count label's text is still "500" and the sender is still text 237.

A test should pin down both directions on one slot. SetData with an unknown subtype should leave m_MessageLabel.text empty, the mail sprite at "ui_mail_icon1", and both the reward sprite and the count label disabled. A following SetData with, say, "PasswordChestReward" should re-enable both and show the chest text formatted with m_Param. Existing expectations on the sender, message and count text for known subtypes should keep passing unchanged. The slot's active flag, m_isActive, is unrelated and stays as it is.

Case sensitivity is unchanged. The switch compares exact strings, so "mail" in lower case is now treated as unknown and gets the neutral look. Today it gets stale values. Showing neutral values for that case is still an improvement. A null subtype also falls to the default case, since a string switch on null matches no case label. It gets the same neutral treatment instead of stale values.

@@ -3,7 +3,9 @@
  * message text and reward icon from its subtype, then fills sender, date and reward count. Message
  * texts come from ErrorList by number, and the raid, ticket and chest ones are formatted with
  * m_Param. ClickGetRewardBtn sends a plain Mail entry to the message window and every other
- * subtype to the mailbox window's reward claim.
+ * subtype to the mailbox window's reward claim. A subtype the slot does not know gets the plain
+ * mail icon, an empty message and no visible reward icon or count, so nothing from an entry shown
+ * earlier is left in the row.
  */
 using UnityEngine;
 
@@ -45,8 +47,12 @@
 	
 	void UpdateWindow()
 	{
+		// Cleared by the default case when the subtype is not one the slot knows how to show.
+		bool bKnownType = true;
+
 		// Each case sets the mail icon, message and reward icon together. An unlisted subtype
-		// matches no case and leaves those three at whatever the slot showed before.
+		// falls to the default case, which resets them so nothing stale from a previous entry
+		// stays in the row.
 		switch(m_Data.m_SubType)
 		{
             case "RaidReward":
@@ -124,7 +130,19 @@
 				m_MessageLabel.text = string.Format(ErrorList.GetErrorText( 236 ));
                 m_RewardTypeSprite.spriteName = "loby_icon_ruby";
             }break;
+			default:
+			{
+				// Unknown reward kind: plain mail icon, no message, and the reward icon is hidden
+				// below rather than showing a currency the slot cannot vouch for.
+                m_MailTypeSprite.spriteName = "ui_mail_icon1";
+				m_MessageLabel.text = string.Empty;
+				bKnownType = false;
+			}break;
 		}
+
+        // The reward icon and count only make sense for a known subtype. They are switched back
+        // on for every known one, since the slot may have hidden them for an earlier entry.
+        m_RewardTypeSprite.enabled = bKnownType;
 
         // Resizes both sprites to the native size of the sprite just assigned.
         m_RewardTypeSprite.MakePixelPerfect();
@@ -145,6 +163,8 @@
 		// N0 adds group separators and no decimals, e.g. 12500 shows as 12,500 under an English
 		// culture.
 		m_RewardCntLabel.text = string.Format("{0:N0}", m_Data.m_PrizeCnt);
+		// The text is always filled; only its visibility follows the subtype.
+		m_RewardCntLabel.enabled = bKnownType;
 	}
 	
 	public void SetData(MailBoxData Data)
